The up and down buttons beside the sold-out list lose track of where the list is. After a dish is added and the list jumps to it, the buttons still page from the old place. Pressing down at the end counts one page too many, going up lands a row before the page, and a very short or emptied list can throw.

Paging should continue from the row last shown, even after dishes come or go or the list is resized. Down should stop on a page's last dish, up on its first, and at either end the press should rest on the last or first dish. An empty list should do nothing.

The paging state today is a page counter, scrollPage, which only BillDishScroll changes. Each press that is not stopped at a limit moves the counter by one and computes a row index from it. That works only if nothing else moves the list and if the page size never changes. Neither holds on this page, so I start from the question of what the buttons should really remember.

The clearest break is in the dialog path. When a dish becomes sold out and joins viewDishCollection, the code selects it and calls ScrollIntoView, but scrollPage is left alone. Take 25 dishes, room for 10 rows and a counter still at 0. A new dish becomes row 25 and the list jumps to the bottom. Pressing up then does nothing, because scrollPage > 0 is false. Pressing down makes the counter 1 and selects row 19, so the down button moves the selection upwards.

The upper limit is also off by one. pageMax is a count of pages, 3 in the example with 25 dishes, while scrollPage starts at 0, so its last sensible value is 2. The test scrollPage < pageMax still lets it reach 3. The first press selects row 19, the second asks for 29 and is clamped to 24, and the third asks for 39 and is clamped to 24 again. The third press changes nothing on screen but pushes the counter past the end.

That extra step then spoils the way back. Going up from a counter of 3, pageFor is 3, pageEnd is 29 clamped to 24, and the index becomes 14, which is the edge of no page. Going up from 2 without the extra press gives a pageEnd of 19 and an index of 9. Row 9 belongs to the first page, one row before the page the user asked for, which starts at row 10.

Two inputs make the present method throw. If the list is lower than 40 units, scrollSize is 0 and the integer division by it fails, even when there are no dishes. And if the counter is above 0 while every dish has left the list, pressing up clamps the index to 0 and asks GetItemAt for a row that does not exist. Neither calculation sits inside a try block in the method, so the exception leaves it.

I could patch the counter: set it after a dish is added, lower it after a removal, change the limit to pageMax - 1 and guard the division. That leaves a number whose meaning depends on the page size at the time it was stored. Page 2 at 10 rows per page starts at row 20, but if the list shrinks to 5 rows, the same 2 means row 10. Every future place that moves the list would also have to know how to convert its row to a page.

So I store the row instead of the page. scrollRow holds the index of the row the list was last moved to, and the page is worked out from it at each press by dividing by the current page size. A resize then needs no handling at all, because the row stays true and only the division changes. scrollSize no longer needs to be a field either, since the page size is computed when it is needed and nothing has to remember it.

Reading SelectedIndex from the list box instead of keeping a field is tempting, since both existing paths select the row they move to. But the selection disappears when the selected dish leaves the list, and the next press would then start from the top although the list is still showing a later page. A field survives that. For the same reason I do not adjust scrollRow on removal. The list most likely keeps its scroll offset when a row goes, so the stored row still describes the part on screen, and clamping it at the next press covers a list that has become shorter.

Both movements go through one method, MoveToRow, which records the row, selects the dish and scrolls to it. The dialog path calls it with Count - 1, which is the dish just appended, so the selected item is the same as today. BillDishScroll calls it with the row it has worked out. Having one method for this matters more than the few lines it saves, because selecting a row and recording it can no longer drift apart.

The arithmetic becomes short. Going up takes the page before the current one, no lower than 0, and moves to its first row. Going down moves to the last row of the next page, clamped to the last dish. I use the first row on the way up and the last row on the way down because ScrollIntoView normally scrolls just far enough to show the item, so each choice brings the rest of the target page into view along with it.

With 25 dishes and 10 rows, the first down press still selects row 19 and the second row 24. A third stays on 24 and keeps no hidden extra step. Up from there gives 24 / 10 = 2, so page 1 and row 10, and another up gives row 0. In the dialog example, the added dish puts scrollRow at 25, up goes to row 10, and down stays on row 25.

At the two ends I let the press land on the first or last dish instead of ignoring it. The 40-unit row height is an assumption, and if the real rows are taller, a list that counts as one page may still not fit on the screen. Ignoring down there would leave its last dishes out of reach of the button. The visible consequence is that pressing up on the first page now selects the first dish, where it does nothing at present with the counter at 0. That is a change in behaviour, and I accept it for the sake of symmetry.

For the page size I take at least 1, so a list too low for a whole row moves one dish at a time. An empty list sets scrollRow back to 0 and returns before any indexing. A last page that is only partly filled still overlaps the one before it on screen, which is natural for a list that cannot scroll past its end. Scrolling by wheel or touch is still not tracked, and I leave that out because it would mean depending on the list box's inner scroll viewer.

A test should pin down the row sequence for 25 dishes at 10 per page, down, down, down, up, up, giving 19, 24, 24, 10, 0. It should also cover an up press right after a dish is added, a press after the list has shrunk or emptied, and a height under 40. This needs the WPF list box on a UI thread or a manual run. Elsewhere in the program the page is created with a plain new PageSoldOutSetting(), which keeps working, since everything I touch is private.

@@ -5,8 +5,9 @@
  * frame. Choosing a dish in the picker, or pressing Modify on a listed dish, leads to
  * SetDishSoldOut. That method opens DialogSetSoldOutDish, updates the matching dish in
  * PosClient.ViewDishList, the dish itself and viewDishCollection, and then sends the change to
- * PosClient.PosService. The up and down buttons page through the list with BillDishScroll, which
- * keeps the current page in scrollPage.
+ * PosClient.PosService. The up and down buttons page through the list with BillDishScroll. Paging
+ * and showing a newly listed dish both go through MoveToRow, which keeps the row in scrollRow, so
+ * the next press carries on from the row last shown.
  */
 using Quavenor.Contracts.Entry;
 using Quavenor.Contracts.ViewEntry;
@@ -28,20 +29,16 @@
     public partial class PageSoldOutSetting
     {
         /// <summary>
-        /// Row height that BillDishScroll assumes when it divides the list's ActualHeight into
+        /// Row height that GetPageSize assumes when it divides the list's ActualHeight into
         /// rows.
         /// </summary>
         private const int scrollItemHight = 40;//菜单列表的每行的高度
 
         /// <summary>
-        /// Used by BillDishScroll as the current page index, starting at 0.
-        /// </summary>
-        private int scrollPage;//菜单列表的每页行数
-
-        /// <summary>
-        /// Set by BillDishScroll to the number of whole rows that fit in the list.
-        /// </summary>
-        private int scrollSize;//菜单列表的滚动大小
+        /// Index, starting at 0, of the row MoveToRow last moved the list to. BillDishScroll works
+        /// out the current page from it, so it stays usable when the list is resized.
+        /// </summary>
+        private int scrollRow;//菜单列表当前定位的行
 
         //添加估清菜样
         public ObservableCollection<ViewDish> viewDishCollection = new ObservableCollection<ViewDish>();
@@ -202,8 +199,8 @@
                     {
                         viewDishCollection.Add(findItem);
                         //确定后自动定位到右边对应的菜品上。
-                        ListBoxSoldoutBillDish.SelectedItem = findItem;
-                        ListBoxSoldoutBillDish.ScrollIntoView(findItem);
+                        // The dish has just been appended, so it is the last row.
+                        MoveToRow(viewDishCollection.Count - 1);
                     }
                      
 
@@ -241,69 +238,52 @@
         /// <param name="scrollUp">菜单列表滚动方向</param>
         private void BillDishScroll(bool scrollUp)
         {
-            //计算页大小
-            var height = ListBoxSoldoutBillDish.ActualHeight;
-            // Rows per page come from the current height, e.g. 400 / 40 gives 10. A height under
-            // 40 gives 0, and the division below then throws.
-            scrollSize = (int)height / scrollItemHight;//菜单列表的每页行数
-
             var itemCount = viewDishCollection.Count;
-
-            var pages = itemCount / scrollSize;
-            // Pages are rounded up, so 25 items at 10 per page gives 3.
-            var pageMax = (itemCount % scrollSize).Equals(0) ? pages : pages + 1;//总页数
-
-
-            var bScroll = false;
-            var index = 0;
+            if (itemCount == 0) //列表为空，没有可滚动的行
+            {
+                scrollRow = 0;
+                return;
+            }
+
+            var pageSize = GetPageSize();
+            // Dishes may have left the list since the last move, so the row is clamped first.
+            var pageNow = Math.Min(scrollRow, itemCount - 1) / pageSize;//当前页，从0开始
 
             if (scrollUp) //向上滚动
             {
-                if (scrollPage > 0)
-                {
-                    //滚动到上一页
-                    var pageFor = scrollPage--;
-                    // pageFor holds the page before the decrement. With 10 rows per page, moving
-                    // up from page 1 gives pageEnd 9 and index -1, which is clamped to 0.
-                    var pageEnd = pageFor * scrollSize - 1;
-                    if (pageEnd > itemCount - 1)
-                    {
-                        pageEnd = itemCount - 1;
-                    }
-                    index = pageEnd - scrollSize;
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
-                    bScroll = true;
-                }
+                // First row of the previous page. With 10 rows per page, page 2 leads to row 10,
+                // and pages 1 and 0 both lead to row 0.
+                MoveToRow(Math.Max(pageNow - 1, 0) * pageSize);
             }
             else //向下滚动
             {
-                // Moving down is allowed while scrollPage is below pageMax. With 25 items and 10
-                // rows per page, page 1 selects index 19 and page 2 selects index 29, clamped to
-                // 24.
-                if (scrollPage < pageMax)
-                {
-                    var pageFor = ++scrollPage;
-                    index = pageFor * scrollSize + scrollSize - 1;
-                    if (index > itemCount - 1)
-                    {
-                        index = itemCount - 1;
-                    }
-                    bScroll = true;
-                }
-            }
-
-            if (bScroll)
-            {
-                // The chosen item is selected and scrolled into view, which moves the list by
-                // about a page.
-                var pageEnd = ListBoxSoldoutBillDish.Items.GetItemAt(index);
-                //选中菜单并滚动到选中的菜单（说明：在菜单的状态列表中预滚菜单检查，不会将菜品设置为选中的，所以即使滚动了一页，也不会触发选中菜品的事件。产生点菜的问题）
-                ListBoxSoldoutBillDish.SelectedItem = pageEnd;
-                ListBoxSoldoutBillDish.ScrollIntoView(pageEnd);
-            }
+                // Last row of the next page. With 25 items and 10 rows per page, page 0 leads to
+                // row 19, and pages 1 and 2 both lead to row 24.
+                MoveToRow(Math.Min((pageNow + 2) * pageSize - 1, itemCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// 计算菜单列表的每页行数
+        /// </summary>
+        private int GetPageSize()
+        {
+            // Rows per page come from the current height, e.g. 400 / 40 gives 10. A list too low
+            // for a whole row still moves one row at a time.
+            return Math.Max((int)ListBoxSoldoutBillDish.ActualHeight / scrollItemHight, 1);
+        }
+
+        /// <summary>
+        /// 选中并滚动到指定的行，同时记录当前位置
+        /// </summary>
+        /// <param name="row">行号，从0开始</param>
+        private void MoveToRow(int row)
+        {
+            scrollRow = row;
+            var viewDish = viewDishCollection[row];
+            //选中菜单并滚动到选中的菜单（说明：在菜单的状态列表中预滚菜单检查，不会将菜品设置为选中的，所以即使滚动了一页，也不会触发选中菜品的事件。产生点菜的问题）
+            ListBoxSoldoutBillDish.SelectedItem = viewDish;
+            ListBoxSoldoutBillDish.ScrollIntoView(viewDish);
         }
 
         /// <summary>
